The missing-table test's helper thread is meant to close the "dbImport" message box once. Today it keeps polling until the box's own thread has run the queued close. Each 10 ms poll before then can queue another close for the same box, and those later closes land on a box that is already closed. The thread should close the box exactly once, and the test should confirm the box is gone afterwards.

In AMissingTableFailsWithAMessage, a second thread polls Application.OpenForms for a form captioned "dbImport" while ReopenProject sits in a modal message box on the test thread. The polling loop runs while `caption == null`. But `caption` is only assigned inside the delegate handed to `f.BeginInvoke`, and that delegate runs later, on the form's own thread, when its message loop gets to it. Between queuing the close and running it, every 10 ms poll still finds the same open form and queues another close. Say the box's thread takes about 25 ms to process the first delegate. Polls at roughly 0, 10 and 20 ms then queue three closes for one box. The first one closes it. The others run, or try to run, against a form that is closing or already disposed. Depending on timing, that can throw on the test thread inside or after the modal loop. The test would then fail for a reason unrelated to the missing table.

The fix is to stop polling once a close has actually been posted, not once its effect is visible. I will track the found form in a local `box` that only the closer thread writes and reads, and use `box == null` as the loop condition. I set `box` only after `BeginInvoke` returns. If BeginInvoke throws InvalidOperationException because the form has no handle yet, the existing catch swallows it and the next poll retries. I also considered guarding inside the delegate, for example by checking `f.IsDisposed` before `f.Close()`. That would still queue a stream of redundant delegates and leave the race in place. Posting once is simpler and states the intent directly.

`caption` is still set inside the delegate, and that delegate runs on the test thread. After `closer.Join()` the test reads it on that same thread, so the existing `Assert.Equal("dbImport", caption)` keeps its meaning. A null caption still means the box never appeared or the close never ran. The loop still gives up after 500 polls of 10 ms. The comment above the thread needs a sentence on why the close is posted only once. The comment about swallowing InvalidOperationException now also covers BeginInvoke before a handle exists.

To sharpen the test without loosening anything, I will also assert that once ReopenProject has returned, no form captioned "dbImport" is left in Application.OpenForms. The test now checks that the one posted close really shut the box, not just that the delegate ran. I use xunit's `Assert.DoesNotContain` with a predicate over `Application.OpenForms.Cast<Form>()`, the same enumeration the closer already uses.

Nothing outside this test changes. The project setup, the other tests and the `Assert.False` on ReopenProject stay as they are. What this test should pin down is one box, closed once by the helper, with the caption captured from it and no such form left open afterwards.

@@ -123,19 +123,28 @@
             string caption = null;
             // ReopenProject blocks the test thread on a modal message box. This thread polls up to
             // 500 times at 10 ms, about five seconds, for a form captioned "dbImport", and closes
-            // it through BeginInvoke on that form's own thread.
+            // it through BeginInvoke on that form's own thread. It posts the close only once:
+            // caption is set only when that thread runs the delegate, so polling on caption would
+            // post another close every 10 ms until then, and the later ones would reach a box that
+            // is already closed.
+            Form box = null;
             var closer = new System.Threading.Thread(() =>
             {
                 // The box has the data layer's caption.
-                for (int n = 0; n < 500 && caption == null; n++, System.Threading.Thread.Sleep(10))
+                for (int n = 0; n < 500 && box == null; n++, System.Threading.Thread.Sleep(10))
                 {
                     try
                     {
                         // Enumerating OpenForms can throw InvalidOperationException while forms
-                        // open or close. The exception is swallowed and the next poll tries again.
+                        // open or close, and so can BeginInvoke before the form has a handle. The
+                        // exception is swallowed and the next poll tries again.
                         Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == "dbImport");
                         if (f != null)
+                        {
                             f.BeginInvoke(new Action(() => { caption = f.Text; f.Close(); }));
+                            // Only a close that was actually posted ends the polling.
+                            box = f;
+                        }
                     }
                     catch (InvalidOperationException) { }
                 }
@@ -148,6 +157,9 @@
             // The caption is set only when the box was found and closed. If the box never
             // appeared, the thread gives up after its polls and this assertion fails on null.
             Assert.Equal("dbImport", caption);
+            // The one posted close must really have shut the box, so no form with that caption is
+            // left open once ReopenProject has returned.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), x => x.Text == "dbImport");
         }
     }
 }
